LogRecordDirectory can only return every log record file in the working folder, either as a plain list or keyed by date string. Anyone who wants the records of a few days has to fetch everything and work out the date strings alone. Let callers ask GetFiles for a period by giving a first and a last day, in both list forms. Both days count, and the time of day does not matter. A last day before the first gives an empty list. The keyed form gets its entry for today only when today lies in the period. Existing calls keep their results.

The class offers two public GetFiles methods, one filling a SortedList keyed by date string and one filling a plain List. Both hand the caller's list straight to a private RetrieveFiles, and neither takes anything that describes which days are wanted. The answer is therefore always the whole folder, as far as the file name pattern matches. For a log folder that gains files as the days pass, that is the least useful question to be able to ask.

A caller who wants last week's records can of course filter afterwards, but the filter needs knowledge that sits here. The keyed form uses date strings as keys, and the plain form gives only paths. Turning a path into a date string, and a DateTime into the same string, is done with RetrieveDateStringFromFilePath and TranslateToDateString, which this class already calls. Selecting by day belongs next to those calls, not in each place that reads logs.

I want two more overloads of GetFiles, each taking a first day and a last day ahead of the list. Keeping the name and the ref list as the final parameter makes them read like the present ones. Overload resolution stays clear, because the new ones take three arguments where the present ones take one. An existing call binds exactly as it does now.

The main design question is how to decide that a file lies in the period. The tempting way is to compare date strings: keep a file if its key is not below the first day's key and not above the last day's. That only works if the string sorts in calendar order, for instance year before month before day. I still have to check what format TranslateToDateString produces, and I do not want the result of a period query to hang on it.

Parsing the date string back into a DateTime has the same weakness in a stronger form, since it would write the format down a second time. Filtering by file time on disk is worse still: a copied or restored file can carry a time that has nothing to do with the day in its name. The keyed list is about the date in the name, so the period should be too.

So I go the other way round and translate the wanted days into date strings. CollectDateKeys walks from the first day to the last, calls TranslateToDateString for each, and gathers the results in a dictionary used as a set. A file is wanted if the date string from its path is in that set. This needs only equality between the two translations, and the keyed list probably relies on that already when it works out the entry for today.

The set is passed down to the private RetrieveFiles methods as pDateKeys, with null meaning every day. The two existing public methods pass null, so the test inside the foreach is skipped and each path is added just as it is now. I prefer this to separate private methods for periods, because the folder scan and the file name pattern then stay in one place and cannot drift apart.

The test itself sits in the innermost loop, where the paths from the folder search are copied into the list. The keyed RetrieveFiles gets its paths through that same method, so passing pDateKeys along is enough to filter both forms. The price is that the date string of a wanted file is probably worked out twice in the keyed form, once for the filter and once for the key. That is a little string work per file, and I find it cheaper than having two filters to keep in step.

Today needs separate care. The keyed form adds a path for today by date indicator after the scan, and it would do so for any period if left alone. Asking for two days in March would then also bring back today, which is plainly wrong. Right after the key for today is computed, I return early if a set was given and it lacks that key. When the period does include today, the code goes on as it does for the full list. The plain form has no such extra entry, with or without a period, and I say so in its comment.

Take a folder with files for 1, 2 and 3 March 2024, suppose the date string looks like 20240302, and let today be 10 March. The present keyed GetFiles has no way to narrow this, so it hands back all three March days together with the entry for 10 March. With a first day of 2 March 15:30 and a last day of 3 March 08:00, CollectDateKeys takes the Date of both, gets a difference of 1 day, and collects 20240302 and 20240303. The file for 1 March fails the test, the other two pass, and 20240310 is not in the set, so the entry for today is left out. The result is two entries.

The same example shows why the time of day has to go. Without taking Date, the span from 15:30 to 08:00 the next day is under one whole day, its Days value is 0, and 3 March would be lost. Reversed arguments come out naturally: from 3 March to 2 March the difference is -1, the loop body never runs, the set is empty, and no file and no entry for today gets through. An empty answer seems fairer to me than swapping the days silently.

Very wide periods deserve a thought, since a caller may pass DateTime.MinValue and DateTime.MaxValue to mean no limit. Stepping a date forward until it passes the last day would overflow at the end of the range. Counting offsets from the first day never computes a date after the last one, so that call works. It does translate a few million dates, which is slow but correct, and the method without days is already there for that wish.

Two small cases are handled in the set. TranslateToDateString might give an empty string, so empty keys are not collected, and a file whose name yields no date string never counts as wanted in a period. If several days share one date string, the indexer just writes the same entry again where Add would throw. A null list is still ignored, because that check stands in the private methods ahead of any work on the list.

A test should use a temporary working folder with files for a handful of days, plus one file that matches the pattern but has no date in its name. It should pin down that both end days are included whatever their time of day, that the undated file appears in the full plain list but not in a period, and that reversed days give an empty list. It should also check that today's entry appears in the keyed form only for a period containing today, and that the methods without days return what they return now. The class comment should mention the new forms too, so that its list of functional methods stays true.

@@ -12,6 +12,11 @@
     ///   GetFiles( SortedList)
     ///   GetFiles( List)
     /// 
+    /// Both can also be given a period, to get only the records of the days in it:
+    /// 
+    ///   GetFiles( DateTime, DateTime, SortedList)
+    ///   GetFiles( DateTime, DateTime, List)
+    /// 
     /// </summary>
     public class LogRecordDirectory : LogFile
     {
@@ -29,7 +34,20 @@
         /// <param name="pNewFileArray">Gets all of the file names that in the working folder.</param>
         public void GetFiles( ref SortedList<string, string> pNewFileArray )
         {
-            this.RetrieveFiles( ref pNewFileArray );
+            this.RetrieveFiles( ref pNewFileArray, null );
+        }
+
+        /// <summary>
+        /// Get log records files of the given period, keyed by their date string.
+        /// Both days are included and their time of day is ignored. The list stays empty if the last
+        /// day lies before the first one. The entry for today is added only if the period contains today.
+        /// </summary>
+        /// <param name="pFirstDay">The first day of the period.</param>
+        /// <param name="pLastDay">The last day of the period.</param>
+        /// <param name="pNewFileArray">Gets the file names of the period.</param>
+        public void GetFiles( DateTime pFirstDay, DateTime pLastDay, ref SortedList<string, string> pNewFileArray )
+        {
+            this.RetrieveFiles( ref pNewFileArray, this.CollectDateKeys( pFirstDay, pLastDay ) );
         }
 
         /// <summary>
@@ -39,7 +57,20 @@
         /// <param name="pNewFileArray">Gets all of the file names that in the working folder.</param>
         public void GetFiles( ref List<string> pNewFileArray )
         {
-            this.RetrieveFiles( ref pNewFileArray );
+            this.RetrieveFiles( ref pNewFileArray, null );
+        }
+
+        /// <summary>
+        /// Get log records files of the given period.
+        /// Both days are included and their time of day is ignored. The list stays empty if the last
+        /// day lies before the first one. Only files found in the folder are listed, also for today.
+        /// </summary>
+        /// <param name="pFirstDay">The first day of the period.</param>
+        /// <param name="pLastDay">The last day of the period.</param>
+        /// <param name="pNewFileArray">Gets the file names of the period.</param>
+        public void GetFiles( DateTime pFirstDay, DateTime pLastDay, ref List<string> pNewFileArray )
+        {
+            this.RetrieveFiles( ref pNewFileArray, this.CollectDateKeys( pFirstDay, pLastDay ) );
         }
         #endregion
 
@@ -48,7 +79,8 @@
         /// Retrieves files by means of searching filter.
         /// </summary>
         /// <param name="pNewFileArray">Returns the list of all file name what searching result.</param>
-        private void RetrieveFiles( ref SortedList<string, string> pNewFileArray )
+        /// <param name="pDateKeys">The date strings of the wanted days, or null for every day.</param>
+        private void RetrieveFiles( ref SortedList<string, string> pNewFileArray, Dictionary<string, bool> pDateKeys )
         {
             if( pNewFileArray == null )
             {
@@ -63,7 +95,7 @@
 
             List<string> files = new List<string>();
 
-            this.RetrieveFiles( ref files );
+            this.RetrieveFiles( ref files, pDateKeys );
             string key;
 
             // Check the result list data.
@@ -88,6 +120,12 @@
             // Add the Full Path by date indicator for today. 
             key = TranslateToDateString( DateTime.Now );
 
+            // A period that does not contain today gets no entry for today.
+            if( pDateKeys != null && !pDateKeys.ContainsKey( key ) )
+            {
+                return;
+            }
+
             // Get the today File Path.
             string fullPath = RetrieveFileName( DateTime.Now );
 
@@ -110,7 +148,8 @@
         /// Retrieves files.
         /// </summary>
         /// <param name="pNewFileArray">Returns the list of all file name what searching result.</param>
-        private void RetrieveFiles( ref List<string> pNewFileArray  )
+        /// <param name="pDateKeys">The date strings of the wanted days, or null for every day.</param>
+        private void RetrieveFiles( ref List<string> pNewFileArray, Dictionary<string, bool> pDateKeys )
         {
             if( pNewFileArray == null )
             {
@@ -133,8 +172,47 @@
 
             foreach( string varString in resultStrings )
             {
+                if( pDateKeys != null )
+                {
+                    string varKey = string.Empty;
+                    this.RetrieveDateStringFromFilePath( varString, ref varKey );
+
+                    // A file whose name yields no date string belongs to no period.
+                    if( !pDateKeys.ContainsKey( varKey ) )
+                    {
+                        continue;
+                    }
+                }
+
                 pNewFileArray.Add( varString );
             }
+        }
+
+        /// <summary>
+        /// Collects the date strings of all days in a period. The days are compared by these strings
+        /// for equality only, so the date format does not have to sort in calendar order.
+        /// </summary>
+        /// <param name="pFirstDay">The first day of the period.</param>
+        /// <param name="pLastDay">The last day of the period.</param>
+        /// <returns>The date strings as keys; empty if the last day lies before the first one.</returns>
+        private Dictionary<string, bool> CollectDateKeys( DateTime pFirstDay, DateTime pLastDay )
+        {
+            Dictionary<string, bool> dateKeys = new Dictionary<string, bool>();
+            DateTime firstDay = pFirstDay.Date;
+            int lastOffset = ( pLastDay.Date - firstDay ).Days;
+
+            // Counting offsets never goes past the last day, so DateTime.MaxValue is allowed.
+            for( int offset = 0; offset <= lastOffset; offset++ )
+            {
+                string dateKey = TranslateToDateString( firstDay.AddDays( offset ) );
+
+                if( dateKey.Length != 0 )
+                {
+                    dateKeys[dateKey] = true;
+                }
+            }
+
+            return dateKeys;
         }
         #endregion
     }
